Searching mimic battle records does nothing today: IsMatch on the recruit, guild and base records answers true whatever property and value it is given, although its documentation promises true for a match and false for a mismatch. A search for one battle, room or event can therefore land on any record.

Make IsMatch honour the property name and value for the int and string fields of all three records. Callers will now get false when a named field differs. Names that are not such a field, including the nested battle, must keep matching every record as they do now.

All three records override IsMatch(string searchObject, object obj), and all three bodies are a bare return true. The documentation on the base record says the method returns true for a match and false for a mismatch, so the signature and the comment describe a filter while the body never filters. The guild record admits as much in its summary, which says that it ignores its arguments. The header comment repeats the same fact for the whole file.

The effect is easy to see with values. Take a guild record whose room_id is "A12" and ask IsMatch("room_id", "B07"): the present line answers true. Take a base record with event_id 3 and ask IsMatch("event_id", 8): again true. Whoever asks for the first match gets whichever record happens to come first, and whoever asks for all matches gets everything. The wrong answer is silent, because a record does come back and looks plausible.

The need is real for these fields. Guild code elsewhere in the program already picks guild records with its own comparisons on room_id, guild_mimic_battle_id and chat_id, so those are values people look records up by. Those comparisons read the fields directly and do not depend on what IsMatch answers, so they keep their meaning. I want the record itself to be able to answer the same questions.

The shape I settle on is a switch over searchObject in each record, with one case per int or string field. The recruit record has battleID; the guild record has guild_mimic_battle_id, room_id and chat_id; the base record has its whole flat set, from id to bg_sound_sed_it. The case labels are the field names exactly as they are spelled, odd spellings such as opend_time included, because the documentation describes the first parameter as the name of the property.

Reflection would be shorter: look the field up by name and compare. I decide against it for two reasons. A search probably runs over many records, and a field lookup for each of them costs more than a string switch. These are also Unity data classes, and code that finds fields only by name is fragile once build-time stripping is involved. The price of the switch is that a new field on the base record needs its own case, so I put that reminder in the comment above the fields, where someone adding one will read it.

The comparison itself goes into a small internal helper, MimicBattleSearch, with one overload for int fields and one for string fields. Twenty cases across three classes would otherwise repeat the same type checks, and they would soon drift apart. Keeping it internal to the assembly and named after mimic battles avoids presenting it as a general facility for every master record, which is a larger decision than this one.

For int fields the value arrives boxed, and that needs care. Calling Equals on a boxed int with a boxed long or a boxed enum gives false even when the numbers agree. A field like event_type is a natural candidate for an enum on the calling side, so I accept int, long and any enum, and compare through Convert.ToInt64. Widening to long means that a large long value cannot wrap round and match by accident. Anything else, null or the text "3" included, is a mismatch. I prefer that to parsing strings, which would have to choose between throwing and guessing on bad input.

For string fields object.Equals(value, obj) is enough. It compares content exactly and with case, copes with null on either side, and returns false for an object that is not a string. The tempting alternative of casting with as string first has a trap: an int passed against an unset field would turn into null and then match it. With object.Equals, null matches only a field that is itself null.

The delicate choice is what to do with a name no case knows. Strictly, a search on an unknown property should find nothing. But the recruit and guild records report the fixed key "0", and existing code probably calls IsMatch with names that correspond to no field simply to fetch the single record in use. Returning false there would make such lookups come back empty. So the default branch stays true, and a null name lands there as well, since a switch on a null string takes the default. The nested battle object also falls under it, because comparing a whole BattleGetData by value has no obvious meaning here.

With that in place the earlier examples change as wanted. IsMatch("room_id", "B07") on the record holding "A12" gives false, and "A12" gives true. IsMatch("event_id", 8) on the record with event_id 3 gives false, while 3 as an int, as a long or as an enum member of value 3 gives true. IsMatch("battle", anything) and IsMatch("0", anything) still give true.

One consequence deserves a comment. The guild constructor leaves chat_id at 0 until somebody assigns it, so a search for chat_id 0 finds guild records that have no chat yet. That is an honest answer for the stored value and I do not special-case it, but I note it beside the constructor. The header comment and the guild summary both claim that every search is accepted, so they have to be rewritten too. Any caller that already passes a real field name together with a value that does not belong to it will now see a mismatch; those call sites still have to be checked.

Tests should pin a match and a mismatch for each searchable field, which also catches a case label wired to the wrong field among the many similar ints of the base record. Beyond that I would cover an enum and a long against an int field, a numeric string against an int field, null against both a set and an unset room_id, an int against an unset room_id, and an unknown name, a null name and "battle" all still matching.

@@ -1,14 +1,41 @@
 /*
  * Declares three serializable records for mimic battles. MimicBattleDataRecruit and
  * GuildMimicBattleData each carry a BattleGetData along with identifiers. Both report the fixed
- * key "0" and accept every search, and the guild variant is built through a constructor.
- * MimicBattleDataBase is a flat set of event schedule and battle setting fields, and its IsMatch
- * also accepts every query.
+ * key "0", and the guild variant is built through a constructor. MimicBattleDataBase is a flat
+ * set of event schedule and battle setting fields. IsMatch in all three compares the named int or
+ * string field with the given value, and a name that is not such a field matches every record.
  */
 using System;
 using Scramble.Lib.Api;
 
 namespace Scramble.Game.Master {
+    /// <summary>
+    /// Compares one field of a mimic battle record with the object given to IsMatch.
+    /// </summary>
+    internal static class MimicBattleSearch
+    {
+        /// <summary>
+        /// An int, long or enum matches by its numeric value. Any other object, null included,
+        /// does not match.
+        /// </summary>
+        public static bool Matches(int value, object obj)
+        {
+            if (obj is int || obj is long || obj is Enum)
+            {
+                return Convert.ToInt64(obj) == value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strings match by exact, case-sensitive content. Null matches only a null field.
+        /// </summary>
+        public static bool Matches(string value, object obj)
+        {
+            return object.Equals(value, obj);
+        }
+    }
+
     [Serializable]
     public class MimicBattleDataRecruit : AbstractData
     {
@@ -31,7 +58,11 @@
         /// <returns>true:一致,false:不一致</returns>
         public override bool IsMatch(string searchObject, object obj)
         {
-            return true;
+            switch (searchObject)
+            {
+                case "battleID": return MimicBattleSearch.Matches(battleID, obj);
+                default: return true;
+            }
         }
     }
     
@@ -45,7 +76,7 @@
 
         /// <summary>
         /// Sets the battle, guild battle id and room id. chat_id is not set here, so it stays 0
-        /// until assigned.
+        /// until assigned, and a search for chat_id 0 finds such a record.
         /// </summary>
         public GuildMimicBattleData(BattleGetData pBattle, int pGuild_mimic_battle_id, string pRoomID)
         {
@@ -62,11 +93,18 @@
         }
 
         /// <summary>
-        /// Ignores its arguments, so any search matches this record.
+        /// Compares the guild battle id, room id or chat id with obj when searchObject names one
+        /// of them. Any other name matches this record.
         /// </summary>
         public override bool IsMatch(string searchObject, object obj)
         {
-            return true;
+            switch (searchObject)
+            {
+                case "guild_mimic_battle_id": return MimicBattleSearch.Matches(guild_mimic_battle_id, obj);
+                case "room_id": return MimicBattleSearch.Matches(room_id, obj);
+                case "chat_id": return MimicBattleSearch.Matches(chat_id, obj);
+                default: return true;
+            }
         }
 
     }
@@ -77,6 +115,7 @@
         /// <summary>
         /// Unity serializes public fields of a [Serializable] class without SerializeField, so
         /// these fields take part in serialization like the marked fields elsewhere.
+        /// Each of them can be searched by name, so a new field also needs a case in IsMatch.
         /// </summary>
         public int id;
         public int event_id;
@@ -111,7 +150,26 @@
         /// <returns>true:一致,false:不一致</returns>
         public override bool IsMatch(string searchObject, object obj)
         {
-            return true;
+            switch (searchObject)
+            {
+                case "id": return MimicBattleSearch.Matches(id, obj);
+                case "event_id": return MimicBattleSearch.Matches(event_id, obj);
+                case "event_type": return MimicBattleSearch.Matches(event_type, obj);
+                case "name": return MimicBattleSearch.Matches(name, obj);
+                case "description": return MimicBattleSearch.Matches(description, obj);
+                case "image_url": return MimicBattleSearch.Matches(image_url, obj);
+                case "wday": return MimicBattleSearch.Matches(wday, obj);
+                case "user_group": return MimicBattleSearch.Matches(user_group, obj);
+                case "opend_time": return MimicBattleSearch.Matches(opend_time, obj);
+                case "closed_time": return MimicBattleSearch.Matches(closed_time, obj);
+                case "display_index": return MimicBattleSearch.Matches(display_index, obj);
+                case "game_time": return MimicBattleSearch.Matches(game_time, obj);
+                case "sudden_death_time": return MimicBattleSearch.Matches(sudden_death_time, obj);
+                case "mana_twice_start_time": return MimicBattleSearch.Matches(mana_twice_start_time, obj);
+                case "battle_field_id": return MimicBattleSearch.Matches(battle_field_id, obj);
+                case "bg_sound_sed_it": return MimicBattleSearch.Matches(bg_sound_sed_it, obj);
+                default: return true;
+            }
         }
     }
 }
